Simplify the send loop in the TiUsb unicast scheduler. Today it hands a finished job back to the free pool in two separately written places, and it carries a separate flag just to remember whether a job went out, although the current job already says so. The pause after a send is worked out even on cycles that send nothing. We want one place that returns jobs to the pool and one obvious branch for each kind of cycle, so that later timing changes are safer. Output timing, dropping of expired jobs, error logging and the public methods must stay as they are.

The loop has two ways to finish with a job. A job whose output time has passed is dropped unsent, and a job that has been sent is handed back afterwards. Both end in the same step: take the lock on `_freeJobs` and append the node. That step is written out twice, once for `expiredJob` and once for `currentJob`. A job that misses it is lost to the pool, so I want the rule to exist once rather than rely on two copies staying in step.

The second awkward part is `justSentJob`. It starts as false in every cycle and becomes true only as the first statement under `if (currentJob != null)`. Nothing after that point in the cycle reassigns `currentJob`, so when the loop reaches the wait the flag says exactly what `currentJob != null` says. The reader still has to trace it across the whole body to find that out. It also splits the work on a sent job into two blocks, one that sends and one that waits, with the `waitFor` calculation between them, where it runs even when its result is ignored.

I will put the pool return into a small private method, `ReleaseJob`, and call it from both places. The padding wait then moves into the branch that sends, and the 2 ms wait becomes that branch's `else`. With that the flag has no reader left and can go. I considered keeping the flag and sharing only the pool return, but then the cycle would still be decided twice on the same fact. Pulling the wait out into its own method would not help either, since it needs both the start time and the knowledge of whether something was sent.

The drop loop gets slightly shorter too. At present it saves the node in `expiredJob`, steps to `Next`, removes the first pending entry and then releases the saved node. Removing the head, releasing `currentJob` and then reading `_pendingJobs.First` visits the same nodes, because the entry after the old head is the new head. The order inside the body matters: the node has to leave the pending list before it joins the free list, since a `LinkedListNode` can belong to only one list. After the release I must not touch that node again, and rereading the head from `_pendingJobs` respects that.

Take a cycle where `time0` is 1,000,000 and the pending output times are 900,000, 950,000 and 1,200,000. Today the first two are removed and appended to the pool in that order, and `currentJob` ends on the third. With the new body the head is removed and released twice in the same order, and the reread head is again the 1,200,000 job. An output time equal to `time0` is not expired in either form, because the comparison is strict and I leave it alone. If every job is expired, `_pendingJobs.First` becomes null and the loop stops, just as `Next` being null stops it now.

For the wait, suppose a send finishes 3,000 microseconds after `time0`. The division gives 3, so `waitFor` is 22 and the loop pauses 22 ms, before and after. At 25,000 microseconds it is 0 and the guard skips the wait in both versions. A cycle with no job pauses 2 ms as now; the only difference is that it no longer reads the clock for a value it throws away.

A send that throws needs care. The exception is caught and logged, the job still goes back to the pool, and the cycle is still padded, because the flag is set before the `try`. In the new shape the release and the wait both follow the `catch` inside the same branch, so all three still happen. Locking is unchanged as well: the drop path calls `ReleaseJob` while holding `_pendingJobs`, the send path calls it without that lock, and the method itself takes only `_freeJobs`.

Nothing changes for callers; `TiUsbLceInterface` keeps calling `ScheduleUpdate` as it does. A test should pin down that expired jobs are dropped and their slots become usable again, that a throwing send also returns its job, and that two due jobs stay about 25 ms apart. Because the loop runs against a real clock, such timing checks probably need generous tolerances.

@@ -176,7 +176,6 @@
                     _waitEvent.Reset();
                     var time0 = HighResolutionCounter.MicrosValue;
 
-                    var justSentJob = false;
                     LinkedListNode<JobItem> currentJob;
                     lock (_pendingJobs)
                     {
@@ -187,13 +186,9 @@
                          // time.
                          while (currentJob != null && currentJob.Value.OutputTime < time0)
                          {
-                              var expiredJob = currentJob;
-                              currentJob = currentJob.Next;
                               _pendingJobs.RemoveFirst();
-                              lock (_freeJobs)
-                              {
-                                   _freeJobs.AddLast(expiredJob);
-                              }
+                              ReleaseJob(currentJob);
+                              currentJob = _pendingJobs.First;
                          }
 
                          // Check if the first job is ready to send
@@ -211,7 +206,6 @@
 
                     if (currentJob != null)
                     {
-                         justSentJob = true;
                          try
                          {
                               //Just one point to dispatch new updates on both DMX universes
@@ -224,19 +218,11 @@
                          }
 
                          // The job goes back to the pool even when sending threw.
-                         lock (_freeJobs)
-                         {
-                              _freeJobs.AddLast(currentJob);
-                         }
-                    }
-
-                    // After a send, the cycle is padded to 25 ms: 3 ms spent gives a 22 ms wait,
-                    // and anything from 25 ms on gives none. Without a send, the loop checks again
-                    // after 2 ms.
-                    var waitFor = (int)Max(0, 25 - (HighResolutionCounter.MicrosValue - time0) / 1000);
-                    if (justSentJob)
-                    {
-                         //Sent a new DMX Message wait for the rest of 25 ms to continue with next message cycle
+                         ReleaseJob(currentJob);
+
+                         // After a send, the cycle is padded to 25 ms before the next message: 3 ms
+                         // spent gives a 22 ms wait, and anything from 25 ms on gives none.
+                         var waitFor = (int)Max(0, 25 - (HighResolutionCounter.MicrosValue - time0) / 1000);
                          if (waitFor > 0)
                          {
                               _waitEvent.WaitOne(waitFor);
@@ -244,8 +230,21 @@
                     }
                     else
                     {
+                         // Without a send, the loop checks again after 2 ms.
                          _waitEvent.WaitOne(2);
                     }
+               }
+          }
+
+          /// <summary>
+          /// Returns a sent or dropped job to the pool. The node must already be out of the pending
+          /// list, and the caller must not use it afterwards.
+          /// </summary>
+          private void ReleaseJob(LinkedListNode<JobItem> job)
+          {
+               lock (_freeJobs)
+               {
+                    _freeJobs.AddLast(job);
                }
           }
 
